The half-screen touch controller starts holds it does not always finish. Pausing (time scale 0) throws both touch units away, and a second finger landing on a side that is already held replaces that unit. In both cases the control or attack hold that was started never receives its ControlHoldEnd or AttackHoldEnd, so the character can stay stuck holding. Every hold that began should be ended exactly once, however its touch is dropped. Each left-side hold should also wait the full 0.2 s before its first ControlHold. It should not inherit what is left of the previous hold's countdown.

Today OnMyUpdate keeps at most two TouchControllerUnit instances, one per half of the screen. A touch that begins off the in-game UI becomes a unit, and its down callback sends Control or Attack. Its move callbacks send ControlHold or AttackHold, and its up callback sends ControlHoldEnd or AttackHoldEnd. The only place a hold is closed, apart from the left-side special attack, is the up callback. That callback runs only while the unit is still held in _leftUnit or _rightUnit when its finger lifts.

Two paths drop a unit before that can happen. The first is the pause branch. When Time.timeScale is 0, the method simply sets _leftUnit and _rightUnit to null and returns. If the player is holding the left side when the game pauses, Control has gone out and ControlHold may have gone out, but ControlHoldEnd never will. The finger's Ended phase arrives while paused, or after the unit is gone, and it matches nothing. The state controller is left in its hold state with nothing to end it.

The second path is replacement. A Began touch on a side unconditionally assigns a fresh unit to that side. Suppose the player holds the right side with one finger and taps the right side with a second. The first unit is overwritten and its AttackHoldEnd is lost. The new unit then sends Attack on top of a hold that was never closed. The same happens on the left with ControlHoldEnd.

I need a record, kept by the controller, of whether each side currently has an open hold. I cannot rely on the unit for this. I only know its constructor, FingerId, UpdateTouch, IsFinished, Stop, Touch and StartPos, and nothing tells me whether Stop invokes the up callback. So I add _leftHoldActive and _rightHoldActive. The down callbacks set them. The up callbacks clear them and still send their end input exactly as today. The special-attack paths clear them too. The left special attack already sends ControlHoldEnd itself. The right special attack deliberately sends only SpecialAttack. If I left its flag set, a later drop would send an AttackHoldEnd that is not sent today and might cut into the special attack.

With the flags in place, every drop goes through one release routine per side. That routine sends the end input only if the flag is still set, clears the flag and nulls the unit. The pause branch calls both releases. A Began touch calls the release for its side before building the new unit. The end-of-frame cleanup of finished units also goes through release. A unit that finished normally already had its flag cleared by the up callback or the special path, so nothing extra is sent. If a unit somehow finishes without either, its hold still gets closed.

A tempting alternative is to call the unit's up delegate on drop, or to send the end input unconditionally whenever a unit is dropped. Both are wrong. The first depends on unit internals I don't control. The second double-sends: a unit whose finger lifted this frame has already sent its end in OnLeftTouchUp, and it is then cleared as finished. It would also resend every paused frame, or end a hold that never started. That last case is real. In the non-reversed layout, a touch exactly at Screen.width/2 becomes a right unit, but the right unit only forwards updates when x > Screen.width/2. Its Began phase is never forwarded and its down callback never runs. With the flag, that unit never owed an AttackHoldEnd, and none is sent.

Here is an example under the present lines. The left finger is down and ControlHold has gone out, then the game pauses. The next OnMyUpdate sees timeScale 0 and nulls both units. The sequence ends at Control, ControlHold, and nothing more. Under the new lines the same frame sends ControlHoldEnd once and clears _leftHoldActive. Every further paused frame finds the flag false and sends nothing. After unpausing, the still-held finger is not picked up again, which matches the existing comment on the pause branch.

A second example is on the right side. Finger 0 begins at x = 900 on a screen 1280 wide, and finger 1 begins at x = 1000 later. Today the sequence is Attack, AttackHold…, then Attack for finger 1, with no AttackHoldEnd in between. With the change it becomes Attack, AttackHold…, AttackHoldEnd, then Attack. Finger 0's later Ended phase no longer matches _rightUnit's FingerId, so it sends nothing, as before.

Now take both fingers on the left side in one frame, A ending and B beginning. If A's Ended is processed first, OnLeftTouchUp sends ControlHoldEnd and clears the flag. B's Began then releases A's unit without sending anything more. If B is processed first, the release sends ControlHoldEnd and A's Ended touch no longer matches any unit. Either way the end goes out exactly once.

While touching this method I also collapse the two mirrored branches for _reverseTouch2. Both creation and forwarding currently spell out the comparisons twice. Adding the release calls would mean adding them four times. I move the side decisions into small helpers. One decides which unit a new touch starts. It keeps the "in3"/"in4" debug logs on the same branches. It keeps x > Screen.width/2 for the reversed layout and x < Screen.width/2 otherwise, so the midpoint still goes to the right unit. Two more say whether a position lies in each unit's own half, with exactly the old strict comparisons in each layout. The phase test for Ended or Canceled is computed once per touch. The behaviour of forwarding, including the freeze when a finger crosses the middle, stays the same.

The remaining piece is the left-side countdown. _currTime is decremented in OnLeftTouchMove and reset to 0.2f only when it fires, and it is never reset on touch down. A hold that ends with 0.05 s left means the next hold sends its first ControlHold after 0.05 s instead of 0.2 s. The existing comment admits this. Since this change is about each hold having a clean start and end, OnLeftTouchDown now resets _currTime to 0.2f. The comment next to the countdown and the file header are updated. The header now says units are also dropped when replaced, and that a dropped unit's open hold is ended then.

The inputs the state controller sees change in only three situations. A pause during a hold now yields one end input. A second finger on a held side ends the first hold before the new down. The first ControlHold of a left hold always waits 0.2 s. Everything else is unchanged, including the input order of the special attacks, the raycast skip for UI touches, and the clearing of finished units only after every touch of the frame has been processed.

A test should pin down several things. A pause during a left hold sends exactly one ControlHoldEnd across several paused frames. A pause with no active hold sends nothing. A second right-side Began sends AttackHoldEnd before Attack. A right-side special attack followed by finger lift never adds an extra AttackHoldEnd. A left special attack sends ControlHoldEnd once, not again on release. Two consecutive left holds each wait a full 0.2 s before ControlHold.

@@ -4,7 +4,8 @@
  * attack-hold. Each new touch that is not on in-game UI becomes a TouchControllerUnit, whose down,
  * move and up callbacks send inputs to Owner.StateController. On either side, a long enough drag
  * with a full special-attack gauge fires the special attack and stops that unit. Units are dropped
- * when finished, or while time scale is 0.
+ * when finished, when replaced by a new touch on their side, or while time scale is 0; a dropped
+ * unit whose hold was started but never ended has its ControlHoldEnd or AttackHoldEnd sent then.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	TouchControllerUnit _leftUnit;
 	TouchControllerUnit _rightUnit;
 	bool _reverseTouch2 = false;
+	// True from a unit's touch down until its hold has been ended, so a unit that is dropped
+	// early can still close the hold it started, and never closes it twice.
+	bool _leftHoldActive = false;
+	bool _rightHoldActive = false;
 	
 	// Use this for initialization
 	protected override void OnInit () {
@@ -22,11 +27,12 @@
 	protected override void OnMyUpdate() {
 		
 		// While time scale is 0 both units are discarded, so a touch held across the pause is not
-		// picked up again afterward.
+		// picked up again afterward. Any hold they started is ended first, once, so the character
+		// does not stay in a hold state.
 		if (Time.timeScale == 0)
 		{
-			_leftUnit= null;
-			_rightUnit= null;
+			ReleaseLeftUnit();
+			ReleaseRightUnit();
 			return;
 		}
 		
@@ -42,88 +48,104 @@
 				{
 					continue;
 				}
-					// Setting _reverseTouch2 swaps the halves, so right-half touches then feed the
-					// left unit. A new touch on a side replaces any unit already there.
-					if(_reverseTouch2)
-					{
-						Debug.Log("TouchControllerHoldAttack*******************in3");
-						if(touch.position.x > Screen.width/2)
-						{	
-							_leftUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnLeftTouchDown), new DelegateTouchControllerUnit(OnLeftTouchMove), new DelegateTouchControllerUnit(OnLeftTouchUp));
-						}
-						else
-						{
-							_rightUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnRightTouchDown), new DelegateTouchControllerUnit(OnRightTouchMove), new DelegateTouchControllerUnit(OnRightTouchUp));
-						}
-					}
-					else
-					{
-						Debug.Log("TouchControllerHoldAttack*******************in4");
-						// Screen.width/2 is integer division; a touch exactly at the midpoint goes
-						// to the right unit.
-						if(touch.position.x < Screen.width/2)
-						{	
-							_leftUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnLeftTouchDown), new DelegateTouchControllerUnit(OnLeftTouchMove), new DelegateTouchControllerUnit(OnLeftTouchUp));
-						}
-						else
-						{
-							_rightUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnRightTouchDown), new DelegateTouchControllerUnit(OnRightTouchMove), new DelegateTouchControllerUnit(OnRightTouchUp));
-						}
-					}
-	
+				// Setting _reverseTouch2 swaps the halves, so right-half touches then feed the
+				// left unit. A new touch on a side replaces any unit already there, and the hold
+				// that unit started is ended before the new touch goes down.
+				if (StartsOnLeftUnit(touch.position))
+				{
+					ReleaseLeftUnit();
+					_leftUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnLeftTouchDown), new DelegateTouchControllerUnit(OnLeftTouchMove), new DelegateTouchControllerUnit(OnLeftTouchUp));
+				}
+				else
+				{
+					ReleaseRightUnit();
+					_rightUnit= new TouchControllerUnit(touch.fingerId, new DelegateTouchControllerUnit(OnRightTouchDown), new DelegateTouchControllerUnit(OnRightTouchMove), new DelegateTouchControllerUnit(OnRightTouchUp));
+				}
 			}
 			
 			// Updates are forwarded only while the finger stays in its own half (the end of a touch
 			// is always forwarded), so dragging across the middle freezes that unit until the finger
 			// comes back or lifts.
-			if(_reverseTouch2)
-			{
-				if (_leftUnit != null && _leftUnit.FingerId == touch.fingerId)
-				{
-					if(touch.position.x > Screen.width/2 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						_leftUnit.UpdateTouch(touch);
-					}
-				}
-				
-				if (_rightUnit != null && _rightUnit.FingerId == touch.fingerId)
-				{
-					if(touch.position.x < Screen.width/2 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						_rightUnit.UpdateTouch(touch);
-					}
-				}
-			}
-			else
-			{
-				if (_leftUnit != null && _leftUnit.FingerId == touch.fingerId)
-				{
-					if(touch.position.x < Screen.width/2 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						_leftUnit.UpdateTouch(touch);
-					}
-				}
-				
-				if (_rightUnit != null && _rightUnit.FingerId == touch.fingerId)
-				{
-					if(touch.position.x > Screen.width/2 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						_rightUnit.UpdateTouch(touch);
-					}
-				}
-			}
-		}
-		
-		// Finished units are cleared only after every touch of this frame has been processed.
+			bool touchEnded= touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (_leftUnit != null && _leftUnit.FingerId == touch.fingerId)
+			{
+				if (IsInLeftUnitHalf(touch.position) || touchEnded)
+				{
+					_leftUnit.UpdateTouch(touch);
+				}
+			}
+			
+			if (_rightUnit != null && _rightUnit.FingerId == touch.fingerId)
+			{
+				if (IsInRightUnitHalf(touch.position) || touchEnded)
+				{
+					_rightUnit.UpdateTouch(touch);
+				}
+			}
+		}
+		
+		// Finished units are cleared only after every touch of this frame has been processed. A
+		// unit that finished without its hold being ended has the hold ended here.
 		if (_leftUnit != null && _leftUnit.IsFinished())
 		{
-			_leftUnit= null;
+			ReleaseLeftUnit();
 		}
 		
 		if (_rightUnit != null && _rightUnit.IsFinished())
 		{
-			_rightUnit= null;
-		}
+			ReleaseRightUnit();
+		}
+	}
+	
+	/// <summary>
+	/// Whether a touch beginning at position becomes the left unit. Screen.width/2 is integer
+	/// division; a touch exactly at the midpoint goes to the right unit in either layout.
+	/// </summary>
+	bool StartsOnLeftUnit(Vector2 position)
+	{
+		if(_reverseTouch2)
+		{
+			Debug.Log("TouchControllerHoldAttack*******************in3");
+			return position.x > Screen.width/2;
+		}
+		Debug.Log("TouchControllerHoldAttack*******************in4");
+		return position.x < Screen.width/2;
+	}
+	
+	bool IsInLeftUnitHalf(Vector2 position)
+	{
+		return _reverseTouch2 ? position.x > Screen.width/2 : position.x < Screen.width/2;
+	}
+	
+	bool IsInRightUnitHalf(Vector2 position)
+	{
+		return _reverseTouch2 ? position.x < Screen.width/2 : position.x > Screen.width/2;
+	}
+	
+	/// <summary>
+	/// Drops the left unit, first sending ControlHoldEnd if its hold was started and not yet ended.
+	/// </summary>
+	void ReleaseLeftUnit()
+	{
+		if (_leftHoldActive)
+		{
+			_leftHoldActive= false;
+			Owner.StateController.Input(StateInputType.ControlHoldEnd, null);
+		}
+		_leftUnit= null;
+	}
+	
+	/// <summary>
+	/// Drops the right unit, first sending AttackHoldEnd if its hold was started and not yet ended.
+	/// </summary>
+	void ReleaseRightUnit()
+	{
+		if (_rightHoldActive)
+		{
+			_rightHoldActive= false;
+			Owner.StateController.Input(StateInputType.AttackHoldEnd, null);
+		}
+		_rightUnit= null;
 	}
 	
 	/// <summary>
@@ -136,6 +158,9 @@
 	
 	void OnLeftTouchDown(TouchControllerUnit unit)
 	{
+		_leftHoldActive= true;
+		// Each hold waits the full interval before its first ControlHold.
+		_currTime = 0.2f;
 		Owner.StateController.Input(StateInputType.Control, null);
 	}
 	
@@ -146,14 +171,15 @@
 		// attack.
 		if (Play.Instance.PlayInfo.IsFullSpecialAttackGauge() && dragLength > _specialAttackDragLength2)
 		{
+			_leftHoldActive= false;
 			Owner.StateController.Input(StateInputType.ControlHoldEnd, null);
 			Owner.StateController.Input(StateInputType.SpecialAttack, null);
 			unit.Stop();
 		}
 		else
 		{
-			// Sends ControlHold once per 0.2 s of move callbacks; the countdown is shared across
-			// touches and not reset on touch down, so a new hold can fire sooner.
+			// Sends ControlHold once per 0.2 s of move callbacks; the countdown is restarted on
+			// every left touch down, so each hold waits the full 0.2 s before its first ControlHold.
 			_currTime -= Time.deltaTime;
 			if(_currTime < 0f)
 			{
@@ -165,11 +191,13 @@
 	
 	void OnLeftTouchUp(TouchControllerUnit unit)
 	{
+		_leftHoldActive= false;
 		Owner.StateController.Input(StateInputType.ControlHoldEnd, null);
 	}
 	
 	void OnRightTouchDown(TouchControllerUnit unit)
 	{
+		_rightHoldActive= true;
 		Owner.StateController.Input(StateInputType.Attack, null);
 	}
 	
@@ -178,6 +206,9 @@
 		float dragLength= Vector3.Distance(unit.Touch.position, unit.StartPos);
 		if (Play.Instance.PlayInfo.IsFullSpecialAttackGauge() && dragLength > _specialAttackDragLength2)
 		{
+			// The special attack takes over the hold, so no AttackHoldEnd is owed when this unit
+			// is dropped later.
+			_rightHoldActive= false;
 			Owner.StateController.Input(StateInputType.SpecialAttack, null);
 			
 			unit.Stop();
@@ -191,6 +222,7 @@
 	
 	void OnRightTouchUp(TouchControllerUnit unit)
 	{
+		_rightHoldActive= false;
 		Owner.StateController.Input(StateInputType.AttackHoldEnd, null);
 	}
 
